The game's server-based time only moves when a fetch succeeds, and a new fetch starts about every second, whether or not the previous one has been answered. When the connection drops mid-session, the time and date freeze, and leaving the game then stores "-1" instead of a leave time, although a good server time arrived moments earlier. Once the server has answered, time should keep running through failed or slow requests, with far less traffic and no pile-up of requests. Returning to the game must still take fresh server time before counting on, so offline earnings stay correct.

The present design has no clock of its own. UtcTime is assigned in one place in OnlineTime, from the answer divided by 1000, and the year-to-second fields are derived right after it. Between answers nothing moves. The game looks as if it has a ticking time only because Update starts another OnlineTime on every tick of about one second, so the network is in effect the pendulum.

That has two costs. The first is traffic: roughly sixty requests a minute for a number that can be counted locally. The second is fragility: the comment in Update admits that requests can overlap, so on a slow link several are in the air at once, and a late answer can overwrite a newer one. Nothing ties an answer to the request that is currently wanted.

The worse effect is on failure. An empty body goes to the else branch and sets isOnlineUtcOk to false, however recently a good answer came in. If the player leaves at that moment, the stored value is "-1" instead of UtcTime. The header says offlinetimer compares the stored value to decide on the reward panel, so one dropped request at the wrong second probably costs the player the offline reward.

I want one good answer to be enough to keep time. I keep the answer in milliseconds together with a stopwatch started when it is applied, and each tick computes UtcTime as the sum of the two, divided by 1000. Computing from the anchor, rather than adding one per tick, matters because the tick accumulates Time.deltaTime, which is scaled and only approximately a second; counting ticks would drift, while the sum catches up by itself.

Take an answer of {"key":1700000000500}. Today UtcTime becomes 1700000000. If the connection then drops and ninety seconds pass, every later body is empty, UtcTime is still 1700000000, isOnlineUtcOk is false, and leaving stores "-1". With the running clock, the same ninety seconds give 1700000000500 plus 90000, so UtcTime is 1700000090, the flag stays true, and that is the number stored.

A second input is a body that is not a number, such as the plain text Bad Gateway. It has no colon, so the whole text reaches Convert.ToInt64, which throws and ends the coroutine with the flag left as it was. I parse with long.TryParse instead and treat an unreadable body as a failed fetch. I also reject zero and negative numbers: today a zero would be replaced about a second later, but as an anchor it would stand for a whole resync interval.

A failed fetch then means two different things. While the clock runs, it changes nothing, because the time is still good. While the clock does not run, it clears isOnlineUtcOk just as an empty body does now, so a session that never reaches the server still stores "-1". I keep the flag and the stored format as they are and only narrow when the flag drops.

Coming back from the background is the dangerous case. A stopwatch may not count while a device sleeps, so a clock that simply carried on could come back hours behind. It would then creep one second past the stored leave time, and the reward check could see a tiny absence before the true time lands. So I stop the clock on focus loss, after bringing UtcTime up to date, and it starts again only from a new answer. On regaining focus I ask at once rather than wait for the next tick. Until that answer comes, readers see the time from when the player left, which is also what they see today.

The same return exposes stale answers. A request sent before the device sleeps can deliver its old body after it wakes, and anchoring to that would be wrong for up to a minute. I number the requests and let OnlineTime drop any answer whose number is no longer the latest. Stopping the clock also raises the number, so everything in flight at a focus change is disregarded. If the platform reports focus at startup, the request from Awake is replaced by a second one, which is harmless.

Allowing only one wanted request at a time brings a risk the overlapping design did not have: a request that never returns would block all later ones. A second stopwatch runs while an answer is awaited, and after ten seconds the next tick may send a replacement. The price is that a link slower than ten seconds per round trip never gets an answer accepted. I think that is acceptable, since such a link is barely usable. A timeout by itself does not touch isOnlineUtcOk, as a hanging request does not today.

While the clock runs I ask again once the last accepted answer is sixty seconds old. If that attempt fails, the age is still over the limit, so the next tick tries again, which gives quick recovery without a separate retry schedule. With no running clock the retry is also on each tick, so the first time arrives as promptly as now. That matters because the host waits for UtcTime to become non-zero at startup. A resync may move the time by a second in either direction; I let the server win rather than smooth it.

The date parts and the daily reset have to follow the clock, not the fetch, or the reset at local hour 5 would wait for the next answer. I move them into one method called from both the tick and the accepted answer. The month-and-day flag already keeps the reset to once a day, so calling it every second is no different from today. One visible result is that the reset can now happen while the connection is down, provided the server answered earlier. The first-launch block stays with the answer, since it is about the first successful fetch.

Order matters in two spots. In OnlineTime the anchor, the stopwatch and the flag are set last, after the bookkeeping, so if a config value fails to parse the clock does not start on a first answer and the next tick retries. On leaving and on quit I move only UtcTime, not the daily values, so nothing in that bookkeeping can get in the way of storing the leave time. In Update the buff check and the earnings broadcast still come before the time moves, as they do now. UtcTime stays a public field in whole seconds, since other parts of the game read it directly and store sums built on the current time.

A test should pin down that after one good answer, UtcTime and the date parts advance while later bodies are empty, and that leaving then stores a positive number. It should also check that without any answer "-1" is still stored, that after a focus loss and return UtcTime does not move until a new answer arrives, that an answer to a superseded request is ignored, and that a running clock sends no second request within the minute.

@@ -1,9 +1,11 @@
 /*
- * Keeps a server-based UTC time in seconds for timers, offline earnings and daily resets. Awake,
- * and each tick of about one second in Update, start OnlineTime. OnlineTime fetches server time in
- * milliseconds, stores it as UtcTime, splits it into local date parts and runs the daily and
- * first-launch bookkeeping. On focus loss or quit, UtcTime is saved under LASTGETEARNINGSPERUTC,
- * or "-1" if the last fetch failed. offlinetimer later compares that value with UtcTime to decide
+ * Keeps a server-based UTC time in seconds for timers, offline earnings and daily resets.
+ * OnlineTime fetches server time in milliseconds and anchors a running clock to it. Each tick of
+ * about one second in Update moves UtcTime along that clock, splits it into local date parts and
+ * runs the daily bookkeeping. A new fetch starts only when the clock is stopped or its last answer
+ * is ResyncInterval seconds old. On focus loss or quit, UtcTime is saved under
+ * LASTGETEARNINGSPERUTC, or "-1" if a fetch failed while the clock was stopped and none has
+ * succeeded since. offlinetimer later compares that value with UtcTime to decide
  * whether to open the offline reward panel.
  */
 using System.Collections;
@@ -19,6 +21,22 @@
     public const string LASTGETEARNINGSPERUTC = "LastGetEarningsPer";
     long minProfitTime = 10;
     float RevenueInterval = 1;//收益时间间隔
+    const float ResyncInterval = 60;//seconds the clock runs on one answer before asking again
+    const float RequestTimeout = 10;//seconds after which an unanswered request is replaced
+
+    /// <summary>
+    /// Server time of the last accepted answer. syncClock runs from the moment it was accepted and
+    /// is stopped while there is no answer to count from.
+    /// </summary>
+    long syncedMilliseconds = 0;
+    readonly System.Diagnostics.Stopwatch syncClock = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// requestClock runs while an answer is awaited. Only the answer to the request numbered
+    /// requestNumber is accepted.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch requestClock = new System.Diagnostics.Stopwatch();
+    int requestNumber = 0;
     public string allearnnum = "";//离线奖励
 
     protected static TimeMag M_Instance;
@@ -47,22 +65,33 @@
     {
         timeAlready += Time.deltaTime;
         // Each tick of about one second ends the diamond store buff once its time is up,
-        // broadcasts one earnings tick and starts a new server-time request. Requests can overlap
-        // if one takes longer than a second.
+        // broadcasts one earnings tick, moves the clock on and asks the server again if needed.
         if (timeAlready >= RevenueInterval)
         {
             timeAlready = 0;
             JudgeDiamondBuff();
             Messenger.Broadcast("EarningsPerSecond");
+            if (AdvanceClock())
+            {
+                ApplyUtcTime();
+            }
+            if (NeedsServerTime())
+            {
+                StartCoroutine(OnlineTime());
+            }
+        }
+    }
+    private void OnApplicationFocus(bool focus)
+    {
+        if (focus)
+        {
+            // The clock may not have counted while the device slept, so it waits for a new answer.
+            HoldClock();
             StartCoroutine(OnlineTime());
-        }
-    }
-    private void OnApplicationFocus(bool focus)
-    {
-        if (focus)
-        {
             return;
         }
+        AdvanceClock();
+        HoldClock();
         if (isOnlineUtcOk)
         {
             PlayerPrefs.SetString(LASTGETEARNINGSPERUTC, UtcTime.ToString());
@@ -77,6 +106,7 @@
     }
     private void OnApplicationQuit()
     {
+        AdvanceClock();
         if (isOnlineUtcOk)
         {
             PlayerPrefs.SetString(LASTGETEARNINGSPERUTC, UtcTime.ToString());
@@ -91,7 +121,8 @@
     }
 
     /// <summary>
-    /// Whether the most recent fetch produced a time; it decides between saving UtcTime and "-1".
+    /// Whether UtcTime rests on a server answer; it decides between saving UtcTime and "-1". A
+    /// failed fetch clears it only while the clock is stopped.
     /// </summary>
     bool isOnlineUtcOk = false;
 	/// <summary>
@@ -102,11 +133,22 @@
 
     IEnumerator OnlineTime()
     {
+        int number = ++requestNumber;
+        requestClock.Reset();
+        requestClock.Start();
+
         WWW www = new WWW("http://api.pinduoduo.com/api/server/_stm");
         yield return www;
 
+        // A newer request or a focus change has made this answer out of date.
+        if (number != requestNumber)
+        {
+            yield break;
+        }
+        requestClock.Reset();
+
         // Takes the text after the first ':' up to the last '}', so a body of the form {"key":N}
-        // yields N. An empty response leaves isOnlineUtcOk false.
+        // yields N. An empty or unreadable response counts as a failed fetch.
         int index = www.text.IndexOf(":");
         string time = www.text;
         if (index != -1)
@@ -119,35 +161,12 @@
             }
         }
 
-        if (time.Length > 0)
-        {
-            UtcTime = System.Convert.ToInt64(time) / 1000;
-
-            // The epoch is shifted into the device's time zone, so the date fields hold local
-            // time.
-            System.DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            System.DateTime dt = dtStart.AddSeconds(UtcTime);
-
-            Year = dt.Year;
-            Month = dt.Month;
-            Day = dt.Day;
-            Hour = dt.Hour;
-            Minute = dt.Minute;
-            SecondNow = dt.Second;
-
-            // Daily values reset at most once per month-and-day flag, and only from local hour 5
-            // on.
-            if (Hour >= 5)
-            {
-                if (!UserFileData.GetInstance().GetBoolForKey("DailyTurnAbleIsUpdate" + this.Month + "*" + this.Day))
-                {
-                    UserFileData.GetInstance().SetBoolForKey("DailyTurnAbleIsUpdate" + this.Month + "*" + this.Day, true);
-                    UserFileData.GetInstance().SetIntForKey("DailyTurnTableTimeNum", int.Parse(ConfigXlsDate.Getinstan().ValueOfID("50061")));
-                    UserFileData.GetInstance().SetIntForKey("DiamondADrefection", int.Parse(ConfigXlsDate.Getinstan().ValueOfID("50074")));
-                    UserFileData.GetInstance().SetIntForKey("ADrefection", int.Parse(ConfigXlsDate.Getinstan().ValueOfID("50073")));
-                    UserFileData.GetInstance().SetIntForKey("DoubleCheckIn", 1);
-                }
-            }
+        long milliseconds;
+        if (long.TryParse(time, out milliseconds) && milliseconds > 0)
+        {
+            UtcTime = milliseconds / 1000;
+            ApplyUtcTime();
+
             // On the first successful fetch ever, the time is saved and isGetOfflineReward is set,
             // so no offline reward opens in that session.
             if (PlayerPrefs.GetInt("firstgettime",0) == 0)
@@ -158,12 +177,80 @@
             }
 
 
+            // The clock starts last, so an error above leads to another request on the next tick.
+            syncedMilliseconds = milliseconds;
+            syncClock.Reset();
+            syncClock.Start();
             isOnlineUtcOk = true;
         }
-        else
+        else if (!syncClock.IsRunning)
         {
             isOnlineUtcOk = false;
         }
+    }
+
+    /// <summary>
+    /// Splits UtcTime into the date parts and resets the daily values when a new day is due.
+    /// </summary>
+    void ApplyUtcTime()
+    {
+        // The epoch is shifted into the device's time zone, so the date fields hold local time.
+        System.DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        System.DateTime dt = dtStart.AddSeconds(UtcTime);
+
+        Year = dt.Year;
+        Month = dt.Month;
+        Day = dt.Day;
+        Hour = dt.Hour;
+        Minute = dt.Minute;
+        SecondNow = dt.Second;
+
+        // Daily values reset at most once per month-and-day flag, and only from local hour 5 on.
+        if (Hour >= 5)
+        {
+            if (!UserFileData.GetInstance().GetBoolForKey("DailyTurnAbleIsUpdate" + this.Month + "*" + this.Day))
+            {
+                UserFileData.GetInstance().SetBoolForKey("DailyTurnAbleIsUpdate" + this.Month + "*" + this.Day, true);
+                UserFileData.GetInstance().SetIntForKey("DailyTurnTableTimeNum", int.Parse(ConfigXlsDate.Getinstan().ValueOfID("50061")));
+                UserFileData.GetInstance().SetIntForKey("DiamondADrefection", int.Parse(ConfigXlsDate.Getinstan().ValueOfID("50074")));
+                UserFileData.GetInstance().SetIntForKey("ADrefection", int.Parse(ConfigXlsDate.Getinstan().ValueOfID("50073")));
+                UserFileData.GetInstance().SetIntForKey("DoubleCheckIn", 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves UtcTime to the running clock. Returns false and changes nothing while it is stopped.
+    /// </summary>
+    bool AdvanceClock()
+    {
+        if (!syncClock.IsRunning) return false;
+        UtcTime = (syncedMilliseconds + syncClock.ElapsedMilliseconds) / 1000;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the clock until a new answer arrives and disregards any request still under way.
+    /// UtcTime keeps its value.
+    /// </summary>
+    void HoldClock()
+    {
+        syncClock.Reset();
+        requestClock.Reset();
+        requestNumber++;
+    }
+
+    /// <summary>
+    /// While an answer is awaited, only a timed-out request is replaced. Otherwise a stopped clock
+    /// or an old answer calls for a new one.
+    /// </summary>
+    bool NeedsServerTime()
+    {
+        if (requestClock.IsRunning)
+        {
+            return requestClock.Elapsed.TotalSeconds >= RequestTimeout;
+        }
+        return !syncClock.IsRunning || syncClock.Elapsed.TotalSeconds >= ResyncInterval;
     }
 
 
